When the trade request details page does not offer the pickup button, the employee is given no clue why. The request may be approved already, waiting on a manager, taken, or trades may be switched off, and all of these look identical. The view model should give the page a bindable value that tells these cases apart, so the page can word an explanation for each. The rules for offering the button on opening a request must stay as they are. Once a pickup is sent successfully, the page should also stop offering the button and report the request as already made.

The present code boils the whole decision down to one boolean. IsPickUpButtonVisible computes three flags from the request's statuses, combines them with the PickUpStatus check and the trade setting, and returns a single true or false that goes straight into IsButtonVisible. By the time the page sees anything, the information about which condition failed is gone.

That matters because the conditions mean quite different things to an employee. A request whose Status and ApproveStatus are both Pending is waiting for a decision, a request with Status Accepted is taken, and EmployeesCanTradeShifts being false means no request will ever be offered. In every one of these the page simply lacks a button, and the employee cannot tell whether to wait, look for another trade or ask about the setting.

I want the view model to keep the reason instead of discarding it. The natural shape is an enum with one member per outcome, published through a property that uses SetProperty like its neighbours. The button then follows from it: it is visible exactly when the outcome is Available. Deriving one from the other means the two cannot disagree, which they could if I left the boolean expression alone and computed a reason beside it.

An alternative is to publish a ready-made text. The success toast gets its wording from TextHelper.GetText with a key, so the texts live outside this class, and new keys would have to exist there before I could use them. Hard-coding English sentences here would go against that. An enum leaves the wording to the page and its resources, and it is also easier to test than a sentence.

Another alternative is several booleans, one per reason. The existing flags almost look like that already, but they overlap: a shift with ApproveStatus Approved can also have a PickUpStatus other than NotSet, and two explanations would then be true at once. A single value forces me to decide which explanation wins, which is what the page needs.

So the order of the checks becomes meaningful where today it hardly is. I put approval first, because an approved request is settled and nothing else about it is of interest. Next comes the case where both statuses are Pending, then Accepted on either the request or the shift's PickUpStatus, then any other PickUpStatus that is not NotSet. The trade setting comes last, so TradesNotAllowed is reported only when the request itself would still be open.

Keeping the setting last has a second benefit. In the present return expression _appUtil.UserSettings is the final operand of a chain of &&, so it is read only when every status condition has passed. With early returns ahead of it, the same holds in the new method, and I introduce no new read of the settings for requests that are already closed.

The button rule for a freshly opened request has to come out the same. The old expression is true when PickUpStatus is NotSet, neither status is Approved, the two are not both Pending, the request is not Accepted, and trades are allowed. Each early return in the new method is the negation of one of those conditions, and the check for PickUpStatus Accepted adds nothing to the set of hidden cases, since the NotSet check would catch it anyway. It only makes the reason more precise.

Take a request with Status Pending, ApproveStatus Pending and PickUpStatus NotSet, with trades allowed. Under the present lines isApprovedToPickUpTradeRequest is true, the method returns false, and IsButtonVisible is false with nothing further to go on. Under the new lines the second check matches, PickUpAvailability becomes AwaitingApproval, and IsButtonVisible is again false. If ApproveStatus is NotSet instead, no status check matches, the value is Available and the button shows, as it does now.

Now take Status Pending, ApproveStatus NotSet and PickUpStatus NotSet with EmployeesCanTradeShifts false. Today this also gives a plain false, indistinguishable from the previous case. With the change it gives TradesNotAllowed, so the page can say that trades are switched off rather than leave the employee waiting for a manager.

The success path needs attention too, because the reason would otherwise go stale there. After the toast and the tracked event the code navigates to "Schedule" and leaves IsButtonVisible as it was, which is true for anyone who has just pressed the button. That navigation probably places the schedule on top of this page, so coming back could show the same offer again. I set AlreadyRequested just before navigating, which hides the button and gives the page the right explanation. This is the one deliberate change to when the button is shown.

I also want a value for the time before any request has been looked at. An enum field starts at its zero member, and if that were Available the property would claim an offer while IsButtonVisible is still false. Making NotEvaluated the first member keeps the two consistent from construction on, and the page can treat it as a reason to show nothing.

Compatibility is simple. The module registers this view model for navigation together with PickUpTradeRequestDetailsView, and the constructor and the existing properties keep their names and types, so the registration and current bindings go on working. IsPickUpButtonVisible is private, so replacing it affects nobody outside. The page will not display an explanation until it binds to the new property, which is a separate step in the view. The opening comment and the summary on the decision method both describe only a visible or hidden button, so they need to be rewritten along with the code.

Tests should pin one case per member, checking PickUpAvailability and IsButtonVisible together. The overlaps deserve their own cases: ApproveStatus Approved with PickUpStatus Accepted should report Approved, and Status Accepted with trades disabled should report Accepted rather than TradesNotAllowed. One more test should run a successful pickup from an available request and expect AlreadyRequested with the button hidden, while a failed response should leave both values as they were when the request opened; the place where I set the new value is on the success path only.

@@ -3,9 +3,11 @@
  * lets the employee pick the trade up. OnNavigatedTo reads a ShiftTradePickupModel from the
  * "pickUpTradeRequestDetails" parameter and formats the duration, day name, day of month and color
  * for both shifts. It then works out from the request's statuses and the user's trade setting
- * whether to show the pickup button. PickupRequestCommand checks the session and calls
- * PickUpTradeRequest with the current shift's option id. On success it navigates to "Schedule";
- * otherwise it logs and toasts each returned error.
+ * whether the trade can be picked up. PickUpAvailability holds the outcome, including the reason
+ * when it cannot, and the pickup button is shown only when that outcome is Available.
+ * PickupRequestCommand checks the session and calls PickUpTradeRequest with the current shift's
+ * option id. On success it marks the trade as already requested, which hides the button, and
+ * navigates to "Schedule"; otherwise it logs and toasts each returned error.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,47 @@
 
 namespace DralaVan.Modules.Schedule.ViewModels
 {
+    /// <summary>
+    /// Tells whether the current employee can pick up a trade request and, if not, why.
+    /// </summary>
+    public enum TradePickUpAvailability
+    {
+        /// <summary>
+        /// No request has been evaluated yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The trade can be picked up.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The request or the current employee's shift is already approved.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// Both the request and the current employee's shift are pending.
+        /// </summary>
+        AwaitingApproval,
+
+        /// <summary>
+        /// The request or the current employee's pickup is already accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A pickup has already been made for the current employee's shift.
+        /// </summary>
+        AlreadyRequested,
+
+        /// <summary>
+        /// The request is open, but the user's settings do not allow trades.
+        /// </summary>
+        TradesNotAllowed
+    }
+
     public class PickUpTradeRequestDetailsViewModel : ViewModelBase
     {
         private readonly INavigationService _navigationService;
@@ -56,6 +99,7 @@
         public RefreshObject _refreshObj;
         private bool _isLoading;
         private bool _isButtonVisible;
+        private TradePickUpAvailability _pickUpAvailability;
 
         public string MyShiftDuration { get => _myShiftDuration; set => SetProperty(ref _myShiftDuration, value); }
         public string AnotherEmployeeShiftDuration { get => _anotherEmployeeShiftDuration; set => SetProperty(ref _anotherEmployeeShiftDuration, value); }
@@ -69,6 +113,7 @@
         public RefreshObject RefreshObj { get => _refreshObj; set => SetProperty(ref _refreshObj, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         public bool IsButtonVisible { get => _isButtonVisible; set => SetProperty(ref _isButtonVisible, value); }
+        public TradePickUpAvailability PickUpAvailability { get => _pickUpAvailability; private set => SetProperty(ref _pickUpAvailability, value); }
 
         public PickUpTradeRequestDetailsViewModel(INavigationService navigationService,
             IAppUtil appUtil,
@@ -129,35 +174,58 @@
             AnotherEmployeeShiftDate = anotherEmpShift.StartAt.Day.ToString();
             AnotherEmployeeShiftColor = $"#{anotherEmpShift.ShiftColor}";
 
-            IsButtonVisible = IsPickUpButtonVisible();
-        }
-
-        /// <summary>
-        /// Visible only when every condition holds: the current shift's PickUpStatus is NotSet, the
-        /// request is neither Approved nor Accepted, the current shift is not Approved, it is not
-        /// the case that both are Pending, and trades are allowed. For example, Status Pending with
-        /// ApproveStatus NotSet and trades enabled shows the button, while Pending with Pending
-        /// hides it.
-        /// </summary>
-        private bool IsPickUpButtonVisible() // Talvivan does not provide a flag that indicates when the loggedIn employee can pick up a trade request or an open request
-        {
-            var isApprovedToPickUpAnotherShift = false;
-            var isApprovedToPickUpTradeRequest = false;
-            var isUserAndAnotherEmpApprovedByManager = false;
-
-            // Since the return also requires PickUpStatus to be NotSet, only the request's own
-            // Accepted status can actually hide the button through this flag.
-            isUserAndAnotherEmpApprovedByManager = _requestDetails.Status == RequestStatus.Accepted || _requestDetails.CurrentEmployeeShift.PickUpStatus == RequestStatus.Accepted;
+            ApplyPickUpAvailability(GetPickUpAvailability());
+        }
+
+        /// <summary>
+        /// Publishes the outcome and shows the pickup button only when it is Available, so the
+        /// button and the reason never disagree.
+        /// </summary>
+        private void ApplyPickUpAvailability(TradePickUpAvailability availability)
+        {
+            PickUpAvailability = availability;
+            IsButtonVisible = availability == TradePickUpAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns the first reason that rules the pickup out, or Available when none does. Several
+        /// reasons can hold at once, so the order of the checks decides which one is reported. For
+        /// example, Status Pending with ApproveStatus NotSet, PickUpStatus NotSet and trades
+        /// enabled is Available, while Pending with Pending is AwaitingApproval.
+        /// </summary>
+        private TradePickUpAvailability GetPickUpAvailability() // Talvivan does not provide a flag that indicates when the loggedIn employee can pick up a trade request or an open request
+        {
+            var requestStatus = _requestDetails.Status;
+            var myShift = _requestDetails.CurrentEmployeeShift;
 
             // for a trade request, both of the employees must have a NotSet status in his status flag
-            // for an open request, manager must approve the request (this flag takes that into account);
-            isApprovedToPickUpAnotherShift = _requestDetails.Status == RequestStatus.Approved || _requestDetails.CurrentEmployeeShift.ApproveStatus == RequestStatus.Approved;
-
-            // When a manager approves a request, both are statuses are updated as well
-            isApprovedToPickUpTradeRequest = _requestDetails.Status == RequestStatus.Pending && _requestDetails.CurrentEmployeeShift.ApproveStatus == RequestStatus.Pending;
-
-            // additional conditions for safety
-            return _requestDetails.CurrentEmployeeShift.PickUpStatus == RequestStatus.NotSet && !isApprovedToPickUpAnotherShift && !isApprovedToPickUpTradeRequest && !isUserAndAnotherEmpApprovedByManager && _appUtil.UserSettings.EmployeesCanTradeShifts;
+            // for an open request, manager must approve the request (this check takes that into account);
+            if (requestStatus == RequestStatus.Approved || myShift.ApproveStatus == RequestStatus.Approved)
+            {
+                return TradePickUpAvailability.Approved;
+            }
+
+            // When a manager approves a request, both statuses are updated as well
+            if (requestStatus == RequestStatus.Pending && myShift.ApproveStatus == RequestStatus.Pending)
+            {
+                return TradePickUpAvailability.AwaitingApproval;
+            }
+
+            if (requestStatus == RequestStatus.Accepted || myShift.PickUpStatus == RequestStatus.Accepted)
+            {
+                return TradePickUpAvailability.Accepted;
+            }
+
+            // Any other status here means that a pickup was already made for this shift.
+            if (myShift.PickUpStatus != RequestStatus.NotSet)
+            {
+                return TradePickUpAvailability.AlreadyRequested;
+            }
+
+            // The setting comes last, so it is reported only for a request that is still open.
+            return _appUtil.UserSettings.EmployeesCanTradeShifts
+                ? TradePickUpAvailability.Available
+                : TradePickUpAvailability.TradesNotAllowed;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -197,6 +265,9 @@
                     _activityIndicator?.HideActivityIndicator();
                     _toastHelper.ShowToast(TextHelper.GetText("SuccessfullySentRequest"));
                     _logger.TrackEvent("Trade request picked up");
+                    // The loaded statuses predate this pickup, so the outcome is set directly. This
+                    // keeps the button hidden if the employee returns to this page.
+                    ApplyPickUpAvailability(TradePickUpAvailability.AlreadyRequested);
                     // Success goes to the "Schedule" page rather than back to the previous one.
                     await _navigationService.NavigateAsync("Schedule");
                 }
